A card carries its start and expiration dates only as mmyy text, so a program that wants to know whether a card can be used on a given day has to take the text apart and settle the century and the end of the month itself. Let the card give the first and last day it is good for, and answer whether it is good on a chosen day. A card is good through the last day of its expiration month. Where the dates are missing or unreadable, the answer must be "unknown", not a guess. The XML we exchange must not change.

Card keeps ExpirationDate and StartDate as plain strings, and their comments say mmyy. That is right for the wire, because both are mapped straight onto XML attributes. It is awkward for anyone who has to decide something from them. The type knows the format but offers nothing that understands it, so each consumer has to write that knowledge again.

The text is also easy to misread. With the month in front, it does not sort by time: "0131" comes before "1230" as a string, although January 2031 is later than December 2030. The format leaves out two further facts, the century and the day of the month on which a card stops being good. A consumer that turns "0230" into 1 February 2030 and compares against that would turn the card away for almost the whole of its last month.

I want the answer to live on Card, since the two strings and their format are there already. PaymentInstrument exposes a Card property, so code holding a payment instrument can get at the answer without any other type changing. Changing ExpirationDate and StartDate themselves to dates is the obvious alternative, but it would break everyone who assigns text to them and would force a conversion into the serialised form. Leaving the strings alone and deriving dates beside them costs callers nothing.

So I add two read-only values, ValidThrough next to ExpirationDate and ValidFrom next to StartDate, and a question, IsValidOn, that combines them. ValidFrom is the first day of the start month. ValidThrough is the first day of the expiration month moved on one month and back one day, which copes with short months and leap years without a table. XmlSerializer passes over properties that have no setter anyway, but I mark both with XmlIgnore so that the intent is plain, and the remark on the class says the same.

The century needs care. Parsing with a two-digit year pattern hands the decision to the calendar's cut-off year, and the invariant culture's cut-off has traditionally been 2029, which would put "1230" in 1930. I avoid that by inserting "20" after the month and parsing four year digits. All dates then fall in 2000 to 2099. The price is that a start date from the 1990s is read a hundred years late. I accept that, since a card that old is very unlikely to be still in use.

Missing data matters as much as good data, because the class comment allows a card element with no attributes at all. A bool would have to call such a card either good or bad, and both are guesses. IsValidOn therefore returns a nullable bool. It is false as soon as one readable date rules the day out, null when the expiration date is missing or unreadable, and true otherwise. A missing start date sets no lower limit, since the attribute is probably absent on many cards. A start date that is filled in but unreadable does make the answer null, because something was meant by it. Nothing here throws, so a malformed value from outside cannot break a caller who merely asks.

Take ExpirationDate "0230" with no StartDate. Today the caller gets the string "0230" and nothing more. With the new members ValidThrough is 28 February 2030, ValidFrom is null, and IsValidOn gives true for 28 February 2030 at 15:00 and false for 1 March 2030. The afternoon case works because the time of day is dropped before comparing; otherwise 15:00 would already count as later than midnight on the last day.

Now take "12/30". It has five characters, so the length check refuses it, ValidThrough is null and IsValidOn gives null unless a readable start date already rules the day out. "1330" has the right length but no such month, so the parse fails and the result is the same. I prefer this to accepting other spellings: the documented form is mmyy, and a lenient reading could hide a value that the service would probably reject.

Tests should pin the boundaries: the first day of the start month and the day before it, the last day of the expiration month late in the evening and the day after, and February in a leap year such as "0228", which must end on the 29th. They should cover "1230" landing in 2030, and the unknown cases: an empty card, a malformed expiration date, and a malformed start date beside a good expiration date. A last test should serialise a card with both dates set and check that the output holds the two mmyy attributes and nothing for the derived values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Nokia.OPE.OpeLib.Utilities;
 
@@ -11,6 +13,10 @@
     /// &lt;opes:card/&gt;
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// <see cref="ValidFrom"/> and <see cref="ValidThrough"/> are derived from the mmyy attributes and are never
+    /// written to the XML.
+    /// </remarks>
     [XmlRootAttribute]
     public class Card
     {
@@ -31,6 +37,19 @@
         /// </summary>
         [XmlAttribute("expirationDate")]
         public string ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Last day of the month in <see cref="ExpirationDate"/>; null if that is missing or not mmyy.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ValidThrough
+        {
+            get
+            {
+                DateTime? month = ParseMonth(ExpirationDate);
+                return month.HasValue ? month.Value.AddMonths(1).AddDays(-1) : month;
+            }
+        }
 
         /// <summary>
         /// The card security code for the payment method.
@@ -64,6 +83,15 @@
         public string StartDate { get; set; }
 
         /// <summary>
+        /// First day of the month in <see cref="StartDate"/>; null if that is missing or not mmyy.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ValidFrom
+        {
+            get { return ParseMonth(StartDate); }
+        }
+
+        /// <summary>
         /// Issue number of the card.
         /// </summary>
         [XmlAttributeAttribute("issueNumber")]
@@ -80,5 +108,33 @@
         /// </summary>
         [XmlElement]
         public Address Address { get; set; }
+
+        /// <summary>
+        /// Tells whether the start and expiration dates allow the card to be used on the given day.
+        /// </summary>
+        /// <param name="date">The day to check; the time of day is ignored.</param>
+        /// <returns>True or false, or null if the dates are too incomplete to tell.</returns>
+        public bool? IsValidOn(DateTime date)
+        {
+            DateTime? first = ValidFrom;
+            DateTime? last = ValidThrough;
+            if (date.Date < first || date.Date > last)
+                return false;
+            // A missing start date sets no limit, but one that cannot be read leaves the answer open.
+            if (!last.HasValue || (!first.HasValue && !string.IsNullOrEmpty(StartDate)))
+                return null;
+            return true;
+        }
+
+        private static DateTime? ParseMonth(string mmyy)
+        {
+            DateTime month;
+            // The century is spelled out, as a two-digit year could be read as 19yy.
+            if (mmyy != null && mmyy.Length == 4 &&
+                DateTime.TryParseExact(mmyy.Insert(2, "20"), "MMyyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out month))
+                return month;
+            return null;
+        }
     }
 }
